Touch gestures are read from whatever touch is first in the list each frame, not from the finger that started them. When a second finger is on the screen and the first lifts, the other finger can take over the finished gesture, so an object that already got its EndClick receives StartDrag, Dragging, HoldStart, Clicked or Released from a finger that never pressed it. If the finger disappears without an Ended phase, the gesture stays open. A gesture should belong to the finger that began it. Fingers landing meanwhile should be ignored, and a vanished finger should end the gesture cleanly.

Today DetectTouch reads everything through Input.GetTouch(0). A gesture starts when index 0 is in the Began phase. Drag and hold tracking run while index 0 is Moved or Stationary, and the release runs when index 0 is Canceled or Ended. The code never asks which finger that index belongs to. In Unity, index 0 is just the first touch reported this frame. The fingerId field is what stays fixed for one finger from Began to Ended, and this code never uses it.

That breaks as soon as a second finger appears. Say finger A presses a crate. StartClick goes out and gameObjectClicked is the crate. Finger B then lands elsewhere and gets index 1, so its Began is never seen. When A lifts while it is still first in the list, the release branch sends Clicked or Released and then EndClick. After that, gameObjectClicked is left pointing at the crate. On the next frame B is the only touch, so it sits at index 0 in Stationary or Moved, and the block guarded by gameObjectClicked != null runs again. IsDragging compares B's position with A's press point. If B is far enough away, the crate gets StartDrag and then Dragging, or HoldStart if B is close. When B finally lifts, the crate gets a second Released or Clicked and a second EndClick for a press that ended long ago.

The second weakness is a finger that leaves the touch list without an Ended or Canceled phase, for example around a focus change. The gesture then never closes. The only recovery is the special case in the Began branch. If isDragging is still set when a new index-0 touch begins, the old object gets Released, but it never gets EndClick. A hold or a plain press that is lost this way gets nothing at all.

What I want is to give the gesture an owner. I will remember the fingerId of the touch that began it in a new private field, with a constant meaning "no finger", and look that touch up by id every frame. The gesture ends exactly when that finger ends. Fingers that land while a gesture is running are ignored. A finger that is still down after the gesture ended does not inherit it, because only a Began touch starts a new gesture while nothing is tracked.

I considered a narrower fix: clear gameObjectClicked after EndClick so the leftover block stops running. That stops the ghost StartDrag. But B would still become index 0, and any later index-0 phase change would be read as if it were A's gesture. The lost-finger case would also stay unsolved. Tracking by id addresses both problems with one rule. I am not switching to the mouse path or changing how onMobile is chosen. Those are a different concern, and DetectMouse stays as it is.

The rewritten DetectTouch first looks up the tracked finger. A touch with the tracked id in the Began phase does not count, because it is a new finger that reused the id. If a finger is tracked but not found, the gesture is finished at the last position seen for it, and tracking is cleared. This replaces the old stale-drag special case. The old object now gets Released and EndClick, instead of Released alone. When nothing is tracked, the first Began touch in touch order starts a gesture: its id is recorded, ObjectClicked picks the object, and StartClick is sent if something was hit. Then the method returns, just as before, since a Began phase never matched the later checks. When the tracked finger is Canceled or Ended, the gesture finishes and tracking clears. When it is Moved or Stationary and an object is set, drag and hold run exactly as before, only with that finger's position.

Finishing a gesture now lives in one helper, because two paths need it: a normal release and a vanished finger. For the non-null case it keeps the old order exactly. IsDragging is checked at the final point, and it can still send StartDrag just before Released. isDragging is cleared before Released goes out and isHolding before EndClick, because both flags are public and a receiver may read them during those messages. Otherwise Clicked is sent when the press became neither a drag nor a hold. When ChangeGameobject has set the object to null, the helper only clears both flags, so a stale hold does not leak into the next press.

I track the finger even when the raycast hits nothing. That keeps today's behaviour that a press on empty space occupies the gesture: a second finger landing on a crate during that press does not start anything, just as an index-1 Began is ignored now. When that first finger lifts, tracking clears and the next Began can start a gesture.

A vanished finger is finished the way a Canceled phase is today. If it was dragging, it gets Released. If it was neither dragging nor holding, it gets Clicked. Then it gets EndClick. Treating loss differently from Canceled would be a new policy. Matching Canceled keeps the semantics receivers already handle.

IsPressing also read index 0, so it could report another finger as pressing in the middle of a gesture. While a finger is tracked, it will now report that finger: true unless its phase is Ended or it is gone, so Canceled still counts as pressing, as the comment already says. When nothing is tracked, it falls back to the old first-touch check, which keeps the answer the same outside gestures. Here I deliberately do not exclude the Began phase. On the frame a gesture starts, a later caller must still see the new finger as pressing.

OnDisable must also forget the tracked finger. Otherwise a finger that is still down when the component comes back would be treated as an ongoing gesture, and the existing promise that an interrupted press does not resume would break. The header and the IsPressing comment describe "the first touch", so they need to say that the gesture now follows its own finger.

Two examples show the difference. In the first, A presses the crate, B lands, A lifts and B stays still. Today the crate gets EndClick, then on the next frame StartDrag and Dragging or HoldStart from B, and later a second release and EndClick. With the new lines, A's Ended finishes the gesture and clears tracking. B has no Began, so the crate hears nothing more. In the second, A is dragging the crate and then vanishes from the list. Today the crate stays mid-drag until some later index-0 press, and then gets Released without EndClick. With the new lines, the next Update sends Released at A's last position and then EndClick.

The trickiest edge is id reuse within one frame. A tracked finger vanishes, and a new finger begins with the same id. The Began exclusion makes the lookup fail, so the old gesture finishes first, tracking clears, and then the Began lookup picks up the new finger in the same frame. Another edge is two fingers beginning together: the first in touch order wins, which matches today's index-0 choice.

Tests should pin these down with scripted touches. Cover a second finger landing and lifting mid-gesture, with no extra messages to the object. Cover the first finger lifting while the second stays, with exactly one Clicked or Released and one EndClick. Cover a tracked finger vanishing, with Released or Clicked followed by EndClick. Cover id reuse in a Began frame. Cover IsPressing ignoring other fingers while one is tracked. Cover disabling mid-press and re-enabling with the finger still down, with no further messages.

@@ -1,10 +1,12 @@
 /*
- * Turns the first touch, or the left mouse button, into gesture messages sent with SendMessage to
+ * Turns a touch, or the left mouse button, into gesture messages sent with SendMessage to
  * whichever collider a ray from the press point hits. Update polls every frame. A press picks the
  * object and sends StartClick. Movement past a distance threshold sends StartDrag, then Dragging
  * each frame, and staying still past 0.2 seconds sends HoldStart. Lifting sends Released after a
  * drag, or Clicked if the press became neither a drag nor a hold, and then EndClick. Receivers
- * need no handlers, because every message uses DontRequireReceiver.
+ * need no handlers, because every message uses DontRequireReceiver. On touch the gesture belongs
+ * to the finger that began it: fingers that land during the gesture are ignored, and it ends when
+ * that finger lifts, is canceled or disappears from the touch list.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     private float timeOfClick;
     private Vector3 positionOfClick;
     private GameObject gameObjectClicked;
+	/// <summary>
+	/// The fingerId of the touch that began the current touch gesture, or NoFinger while no touch
+	/// gesture is in progress, and the last screen point seen for that finger.
+	/// </summary>
+	private const int NoFinger = -1;
+	private int trackedFingerId = NoFinger;
+	private Vector3 lastTouchPosition;
 	
 	void Awake()
 	{
@@ -41,6 +50,7 @@
         isHolding = false;
         isDragging = false;
         gameObjectClicked = null;
+        trackedFingerId = NoFinger;
     }
 	
 	void Start()
@@ -102,62 +112,56 @@
 
 	void DetectTouch()
 	{
-		// If there is one touch...
-		if(Input.touchCount > 0)
-		{
-			// If the finger is on the screen...
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				// A new touch while a drag is still marked active sends Released to the old object
-				// first, so that object is not left mid-drag.
-				if(isDragging && gameObjectClicked != null)
+		Touch touch;
+		// A touch in the Began phase with the tracked id belongs to a new finger that reused the
+		// id, not to the finger that began the gesture.
+		bool tracked = TryGetTrackedTouch(out touch) && touch.phase != TouchPhase.Began;
+
+		// The finger that began the gesture has left the touch list without an Ended or Canceled
+		// phase being seen, so the gesture is finished where that finger was last seen.
+		if(trackedFingerId != NoFinger && !tracked)
+		{
+			FinishGesture(lastTouchPosition);
+			trackedFingerId = NoFinger;
+		}
+
+		if(trackedFingerId == NoFinger)
+		{
+			// Only a finger that lands while no gesture is in progress starts one. Fingers that
+			// land during a gesture are ignored, and so is a finger still down after it ends.
+			if(TryGetBeganTouch(out touch))
+			{
+				trackedFingerId = touch.fingerId;
+				lastTouchPosition = touch.position;
+				gameObjectClicked = ObjectClicked(touch.position);
+				if (gameObjectClicked != null)
+					StartClick();
+			}
+			return;
+		}
+
+		lastTouchPosition = touch.position;
+
+		// If the tracked finger has left the screen...
+		if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+		{
+			FinishGesture(touch.position);
+			trackedFingerId = NoFinger;
+			return;
+		}
+
+		if (gameObjectClicked != null)
+		{
+			// If the tracked finger is on the screen...
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				if(IsDragging(touch.position))
 				{
-                    ReleasedObject(Input.GetTouch(0).position);
+					DraggingObject(touch.position);
 				}
-				
-				gameObjectClicked = ObjectClicked(Input.GetTouch(0).position);
-	            if (gameObjectClicked != null)
-	                StartClick();
-			}
-		}
-        
-        if (gameObjectClicked != null)
-		{
-            // If there is one touch...
-			if(Input.touchCount > 0)
-			{
-				// If the finger is on the screen...
-				if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+				else
 				{
-					if(IsDragging(Input.GetTouch(0).position))
-                    {
-                        DraggingObject(Input.GetTouch(0).position);
-                    }
-                    else
-                    {
-                        IsHolding(Input.GetTouch(0).position);
-                    }
-				}
-			}
-			
-			if(Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					// A release still counts as a drag if the final point alone crosses the
-					// threshold. In that case IsDragging starts the drag here, sending StartDrag
-					// just before Released.
-					if(IsDragging(Input.GetTouch(0).position))
-					{
-						isDragging = false;
-                        ReleasedObject(Input.GetTouch(0).position);
-					}
-                    else if (!isHolding)
-                    {
-                        ClickedObject();
-                    }
-                    isHolding = false;
-                    EndClick();
+					IsHolding(touch.position);
 				}
 			}
 		}
@@ -177,6 +181,69 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the touch whose fingerId is the tracked one, in whatever phase it is.
+	/// </summary>
+	bool TryGetTrackedTouch(out Touch touch)
+	{
+		if(trackedFingerId != NoFinger)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if(touch.fingerId == trackedFingerId)
+					return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first touch, in touch order, that lands on the screen this frame.
+	/// </summary>
+	bool TryGetBeganTouch(out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+				return true;
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the touch gesture at the given point: Released after a drag, Clicked if the press
+	/// became neither a drag nor a hold, and then EndClick. A release still counts as a drag if the
+	/// final point alone crosses the threshold. In that case IsDragging starts the drag here,
+	/// sending StartDrag just before Released. With no object to deliver to, only the hold and drag
+	/// flags are cleared.
+	/// </summary>
+	void FinishGesture(Vector3 curScreenPoint)
+	{
+		if (gameObjectClicked != null)
+		{
+			if(IsDragging(curScreenPoint))
+			{
+				isDragging = false;
+				ReleasedObject(curScreenPoint);
+			}
+			else if (!isHolding)
+			{
+				ClickedObject();
+			}
+			isHolding = false;
+			EndClick();
+		}
+		else
+		{
+			isDragging = false;
+			isHolding = false;
+		}
+	}
+
 	bool IsDragging(Vector3 curScreenPoint)
 	{
         if (isDragging == true)
@@ -214,13 +281,20 @@
     }
 
 	/// <summary>
-	/// On touch, a first touch in the Canceled phase still counts as pressing. Only Ended, or no
-	/// touch at all, gives false.
+	/// On touch, while a gesture is in progress only the finger that began it counts. That finger
+	/// in the Canceled phase still counts as pressing; only Ended, or the finger being gone, gives
+	/// false. With no gesture in progress the first touch is checked the same way, and no touch at
+	/// all gives false.
 	/// </summary>
 	public bool IsPressing()
 	{
 		if(onMobile)
 		{
+			if(trackedFingerId != NoFinger)
+			{
+				Touch touch;
+				return TryGetTrackedTouch(out touch) && touch.phase != TouchPhase.Ended;
+			}
 			if(Input.touchCount > 0)
 			{
 				// If the finger has left the screen...
@@ -243,7 +317,8 @@
 	
 	/// <summary>
 	/// Lets a receiver hand the gesture to another object; null ends delivery, which is why
-	/// Dragging, Released and EndClick check for null.
+	/// Dragging, Released, EndClick and the end of a touch gesture check for null. A touch gesture
+	/// still follows the same finger, so a finger that lands meanwhile does not start a new one.
 	/// </summary>
 	public void ChangeGameobject(GameObject newGameObject)
 	{
